A series only lets callers walk its points one at a time: the next index or the previous one, with or without limits. A cursor that should jump by ten points, forwards or backwards, leaves each caller to write its own loop and decide what happens at the limits. Offer a move by a signed number of points within given index limits. If the limits cut the move short, it should end at the last index reached and still count as success. If nothing moves, it should report failure and hand back the starting index. Existing series implementations must keep compiling unchanged.

The navigation part of ISeries1Index comes in two pairs. TryGetNextIndex and TryGetPreviousIndex each exist once with only a current index, and once with lowerIndexLimit and upperIndexLimit as well. All four produce a single neighbouring index per call and return a bool. Nothing in these signatures takes a distance, so a jump by a page of points or by a fixed stride has to be assembled by whoever needs it.

Assembling it looks trivial but has a trap. The documentation promises true on success and false otherwise, and says nothing about what nextIndex holds after a failure. A caller who writes a loop that passes the same variable as currentIndex and as the out argument loses its position as soon as the last step fails, because an out parameter must be assigned and the implementation may well put 0 there. A cursor near the end could then land on the first point. The safe loop keeps the last good index separately, and that is worth writing once.

A second question each caller would answer differently is what a partly possible move means. If ten steps are asked for and only four fit, one could refuse the whole move or go as far as possible. For a cursor the second is what a user expects: it runs up to the limit and stops there. I therefore treat any movement as success and return the index actually reached. A caller that wants to know whether it arrived in full can compare that index with what it expected.

The obvious place would be another member on ISeries1Index, but that forces every implementing class to supply it. Series1IndexBase probably carries most of that surface, yet any direct implementer or test double would stop compiling. A member with a default body in the interface avoids that only on newer language and runtime versions, and I would have to check whether the clients target those. An extension method has neither problem. It needs nothing beyond the four existing navigation members, and since IBaselineSeries derives from ISeries1Index, baseline series get it as well.

So I add a static class, Series1IndexNavigation, in the same namespace and next to the interface, with one method, TryGetIndexByStepCount. It takes the dimension type, the current index, a signed stepCount, both limits, and an out targetIndex. I only build on the limited overloads. A multi-step move is exactly where limits matter, and a caller without a restriction can pass 0 and PointCount - 1, as the single data cursor already does for its beginning and end checks. A second unlimited variant would add surface without adding ability.

Stepping through the existing members rather than computing currentIndex + stepCount is deliberate. The index is a double, and the navigation members take a SeriesDimensionType, so the next index probably depends on the dimension and need not be one whole number away. Plain addition would ignore that and could end on a position the cursor would never reach by single steps. Repeating the single step gives the same place as pressing the key that many times.

Take a current index of 40, limits 0 and 99, and a series whose single step advances by one whole point. Today one call to TryGetNextIndex gives 41, and getting to 50 takes ten calls in the caller's own loop. With the new method and a stepCount of 10 the result is true and 50; with -10 it is true and 30. Starting from 95 with a stepCount of 10, four steps succeed and the fifth fails, so the result is true and 99. Starting from 99 it is false, and targetIndex is still 99.

Two edge cases need care. A stepCount of 0 never enters the loop, so the method returns false and hands back the current index, which fits the rule that success means movement. The other is an implementation that answers true at a limit while returning the index it was given. With a large stepCount the loop would spin for nothing and then claim a move, so I stop when the stepped index equals the one already held. Counting from 0 towards stepCount by its sign also avoids negating the value, which would overflow for int.MinValue.

The limits themselves stay the business of the limited overloads. I do not check the result again with IsIndexInRange, because that would add a second opinion on what the limits mean. A starting index outside the limits is likewise decided by the first single step; how implementations treat it still has to be checked. The four signatures stay as they are, and only their documentation gains a pointer to the longer move, as does the remark on IsIndexInRange about shared limits.

A test should use a small fake series with whole-number steps and pin down a full move in each direction, a move cut short at either limit, a move that starts on the limit, and a stepCount of 0. The fake should write 0 into its out argument when it fails, so that the test proves the last good index survives. One more case should let the fake return true without advancing and expect false with the starting index, even for a very large stepCount.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Checks a fractional index against the given lower and upper limits. Navigation methods
-        /// below take the same limits.
+        /// below take the same limits, and so does a move by several steps with
+        /// <see cref="Series1IndexNavigation.TryGetIndexByStepCount"/>.
         /// </summary>
         bool IsIndexInRange(double index, double lowerIndexLimit, double upperIndexLimit);
 
@@ -263,6 +264,7 @@
         /// <param name="currentIndex">The current index.</param>
         /// <param name="nextIndex">The next index.</param>
         /// <returns>True, on success; otherwise, false.</returns>
+        /// <seealso cref="Series1IndexNavigation.TryGetIndexByStepCount"/>
         bool TryGetNextIndex(SeriesDimensionType seriesDimensionType, double currentIndex, out double nextIndex);
 
         /// <summary>
@@ -274,6 +276,7 @@
         /// <param name="upperIndexLimit">The upper index limit.</param>
         /// <param name="nextIndex">The next index.</param>
         /// <returns>True, on success; otherwise, false.</returns>
+        /// <seealso cref="Series1IndexNavigation.TryGetIndexByStepCount"/>
         bool TryGetNextIndex(SeriesDimensionType seriesDimensionType, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double nextIndex);
 
         /// <summary>
@@ -283,6 +286,7 @@
         /// <param name="currentIndex">The current index.</param>
         /// <param name="previousIndex">The previous index.</param>
         /// <returns>True, on success; otherwise, false.</returns>
+        /// <seealso cref="Series1IndexNavigation.TryGetIndexByStepCount"/>
         bool TryGetPreviousIndex(SeriesDimensionType seriesDimensionType, double currentIndex, out double previousIndex);
 
         /// <summary>
@@ -294,6 +298,52 @@
         /// <param name="upperIndexLimit">The upper index limit.</param>
         /// <param name="previousIndex">The previous index.</param>
         /// <returns>True, on success; otherwise, false.</returns>
+        /// <seealso cref="Series1IndexNavigation.TryGetIndexByStepCount"/>
         bool TryGetPreviousIndex(SeriesDimensionType seriesDimensionType, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double previousIndex);
     }
+
+    /// <summary>
+    /// Provides index navigation that is composed of the single steps of an <see cref="ISeries1Index"/>.
+    /// </summary>
+    public static class Series1IndexNavigation
+    {
+        /// <summary>
+        /// Try to move an index by several steps. The move ends early at the last index that can be
+        /// reached within the limits.
+        /// </summary>
+        /// <param name="series">The series to navigate in.</param>
+        /// <param name="seriesDimensionType">The series dimension.</param>
+        /// <param name="currentIndex">The current index.</param>
+        /// <param name="stepCount">The number of steps; positive values move to next indices, negative values to previous ones.</param>
+        /// <param name="lowerIndexLimit">The lower index limit.</param>
+        /// <param name="upperIndexLimit">The upper index limit.</param>
+        /// <param name="targetIndex">The index reached, or the current index if no step was possible.</param>
+        /// <returns>True, if the index moved by at least one step; otherwise, false.</returns>
+        public static bool TryGetIndexByStepCount(this ISeries1Index series, SeriesDimensionType seriesDimensionType, double currentIndex, int stepCount, double lowerIndexLimit, double upperIndexLimit, out double targetIndex)
+        {
+            targetIndex = currentIndex;
+
+            bool hasMoved = false;
+            int direction = Math.Sign(stepCount);
+
+            for (int step = 0; step != stepCount; step += direction)
+            {
+                // Keep the last good index, a failed step does not define its out value.
+                double steppedIndex;
+                bool hasStepped = direction > 0
+                    ? series.TryGetNextIndex(seriesDimensionType, targetIndex, lowerIndexLimit, upperIndexLimit, out steppedIndex)
+                    : series.TryGetPreviousIndex(seriesDimensionType, targetIndex, lowerIndexLimit, upperIndexLimit, out steppedIndex);
+
+                if (!hasStepped || steppedIndex == targetIndex)
+                {
+                    break;
+                }
+
+                targetIndex = steppedIndex;
+                hasMoved = true;
+            }
+
+            return hasMoved;
+        }
+    }
 }
